Reading Id, ShortName, Description or MediumName on a widget searches the layout template's attributes by name on every single read, although a template rarely changes once it is set. These are the widget's identifying names, so they are likely to be read over and over, and the repeated search is wasted work. Repeated reads of a name that the template carries should no longer pay for that search. Results must stay as they are: empty strings without a template or attribute, and a changed, removed or replaced attribute or template must show on the next read.

Each of the four name properties does the same thing today. It checks m_origionalTemplate for null, calls GetAttribute with a literal name on it, and otherwise returns an empty string. Nothing is kept between calls, so the hundredth read of Id costs exactly what the first one did.

The cost sits inside GetAttribute. An XmlElement holds its attributes as an ordered collection, and a lookup by name walks that collection until a name matches. The further back an attribute stands in the element, the longer the walk, and a layout element can carry other attributes besides the four names. One search is cheap, but these are the properties by which a widget is identified, so probably they are read in loops over many widgets. How often that happens in practice still has to be checked; the repeated work itself is plain from the getters.

The most obvious remedy is to copy the four strings when LayoutTemplate is assigned. I reject it because it changes results. The template is a live XmlElement that the getter hands out to anyone, so a holder can call SetAttribute on it, and today the next read of ShortName shows the new text. Copied strings would go on showing the old one. The field is also protected and LayoutTemplate is virtual, so a derived class can replace the template without passing through the setter at all, whatever the field's comment promises.

What I can safely remember is the XmlAttribute node instead of its text. The node is live as well: SetAttribute on an existing attribute changes the value of that same node, so reading Value from it gives the current text. What can go stale is only whether the node still belongs to the template, and the node answers that itself through OwnerElement. Comparing that reference with m_origionalTemplate takes the place of the search, and its cost does not depend on how many attributes the element has.

So I keep one node per name property and send all four getters through one private helper, readTemplateAttribute, which takes the attribute name and a reference to the matching field. If the remembered node is still owned by the current template, its value is returned straight away. If not, the helper asks the template with GetAttributeNode, remembers the answer and returns its value, or an empty string when there is no such attribute. GetAttribute itself amounts to that same node lookup followed by reading the value, so the text returned does not change.

Take a template whose attributes are, in order, id="w7", name="Price", description="Last price" and mediumName="Last". Under the present getter, every read of MediumName passes over three attributes before it reaches the fourth and returns "Last". Under the new one, the first read makes that same search and remembers the node; the second finds that the node's owner is the template and returns "Last" without searching. If someone then calls SetAttribute("mediumName", "Close"), both versions return "Close" on the next read.

Removal works through the same comparison. After RemoveAttribute("mediumName") the detached node has a null OwnerElement, which differs from the template, so the helper searches again, finds nothing, forgets the node and returns an empty string, as today. An attribute node that is swapped for another one, or moved to another element, fails the comparison in the same way and leads to a fresh search.

The null template needs care precisely because of that. If a remembered node has been detached and the template is then set to null by a derived class, owner and template are both null and a bare comparison would call them equal, returning a stale name. The helper therefore tests the template for null first and returns an empty string before it looks at the node at all. That also keeps the present answer for a widget that has never been given a template.

A missing attribute gets no benefit, and I leave it so on purpose. Remembering that a name is absent would need some way to notice its later arrival, and the element offers no cheap one. A template without a description therefore pays for the search on each read of Description, as it does now, and begins to use the quick route as soon as the attribute appears. One corner I accept is code that assigns Prefix on the attribute node itself, which alters its qualified name while the owner stays the same. For a plain layout attribute I consider that too unlikely to justify comparing names on every read.

The LayoutTemplate setter should also forget the four nodes. Correctness does not depend on this, since the owner comparison already rejects nodes of a former template, but an attribute node refers to its document, and a widget given a new template would otherwise keep the old document in memory until each name happened to be read again. The getter still returns the same element that was assigned.

On threads, the getters now write a field where before they only read. Reference assignments are atomic, and the helper works on local copies of both the template and the node, so two simultaneous reads can at worst both search and store the same node. A reader that overlaps the setter may put an old node back, and the owner comparison discards it on the next read. The comment at the top of the file speaks of ParentLayout as the only other stored state, so it has to mention the remembered nodes too.

Tests should pin down results rather than speed. With the template above, each property should be read twice and give the same text both times. Then an attribute should be changed, removed and added back, with a read after each step expecting the new text, an empty string and the restored text. Further cases are replacing the template by another element, setting it to null, and a small derived class that assigns m_origionalTemplate directly, including to null after the attribute has been removed. That last case is the one a careless version of the comparison would get wrong.

@@ -3,8 +3,9 @@
  * nothing, sizing returns an empty pair, and the identifying names come from the XML layout
  * template. The template is stored through LayoutTemplate. Id, ShortName, Description and
  * MediumName each read one attribute of that template, so all of them give empty strings until a
- * template has been set. ParentLayout is the only other stored state, and the containing layout
- * assigns it.
+ * template has been set. The attribute nodes they find are remembered beside the template, so that
+ * a repeated read skips the search by name. ParentLayout is the only other stored state, and the
+ * containing layout assigns it.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,13 @@
     /// </summary>
     protected XmlElement m_origionalTemplate;
     protected ILayoutManager m_parentLayout;
+
+    // Attribute nodes last found by the name properties. A node counts only while the current
+    // template still owns it; readTemplateAttribute checks that on every read.
+    private XmlAttribute m_idAttribute;
+    private XmlAttribute m_shortNameAttribute;
+    private XmlAttribute m_descriptionAttribute;
+    private XmlAttribute m_mediumNameAttribute;
 
     #region constructor and destructor
     public BaseGuiWidget()
@@ -52,38 +60,28 @@
     {
         get 
         {
-            // GetAttribute yields an empty string for an absent attribute, so callers see "" both
-            // when there is no template and when the template lacks the attribute.
-            if(m_origionalTemplate != null)
-                return m_origionalTemplate.GetAttribute("id");
-            return "";
+            return readTemplateAttribute("id", ref m_idAttribute);
         }
     }
     public virtual string ShortName
     {
         get 
         {
-            if(m_origionalTemplate != null)
-                return m_origionalTemplate.GetAttribute("name");
-            return "";
+            return readTemplateAttribute("name", ref m_shortNameAttribute);
         }
     }
     public virtual string Description
     {
         get 
         {
-            if(m_origionalTemplate != null)
-                return m_origionalTemplate.GetAttribute("description");
-            return "";
+            return readTemplateAttribute("description", ref m_descriptionAttribute);
         }
     }
     public virtual string MediumName
     {
         get 
         {
-            if(m_origionalTemplate != null)
-                return m_origionalTemplate.GetAttribute("mediumName");
-            return "";
+            return readTemplateAttribute("mediumName", ref m_mediumNameAttribute);
         }
     }    
     public virtual string ValueProperty
@@ -105,7 +103,39 @@
     public virtual XmlElement LayoutTemplate
     {
         get { return m_origionalTemplate; }
-        set { m_origionalTemplate = value; }
+        set
+        {
+            m_origionalTemplate = value;
+            // Remembered nodes would keep the previous template's document in memory.
+            m_idAttribute = null;
+            m_shortNameAttribute = null;
+            m_descriptionAttribute = null;
+            m_mediumNameAttribute = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one attribute of the template, searching by name only when the remembered node does
+    /// not belong to the current template. Callers see "" both when there is no template and when
+    /// the template lacks the attribute.
+    /// </summary>
+    private string readTemplateAttribute(string attributeName, ref XmlAttribute remembered)
+    {
+        // Must come first: a removed attribute has a null owner, which would match a null template.
+        XmlElement template = m_origionalTemplate;
+        if(template == null)
+            return "";
+
+        XmlAttribute attribute = remembered;
+        if(attribute == null || attribute.OwnerElement != template)
+        {
+            attribute = template.GetAttributeNode(attributeName);
+            remembered = attribute;
+            if(attribute == null)
+                return "";
+        }
+        // The node is live, so a value changed in the template shows here.
+        return attribute.Value;
     }
 	#endregion
 }
